The "backup is N days old" alert shows wrong or missing ages. The age is counted by calendar dates, so a backup from late last night already counts as a day old. The half-day rounding that was meant to apply can never fire. A backup time later than now produces texts like "Last backup -2 days old". A stored time that the current culture cannot parse is treated as no time at all, and the alert falls to the "too old" texts. For a plain old backup, an unparsable successful time also never falls back to the last attempted time. The age should come from the real elapsed time, rounded as intended, with these cases handled sensibly.

For the two old-backup states, `GetOnlineBackupError` reads a time from the registry and turns it into a day count that fills the header and body templates. Today the count is `(DateTime.Today.Date - backupTime.Date).Days`. It is followed by a check that adds a day when the same difference has `Hours > 12`. Both operands are dates at midnight, so the difference is always whole days and `Hours` is always 0. The round-up branch is dead. The result is a pure calendar-date difference, not an age.

This shows in ordinary cases. Say it is 10 May at 08:00 and the last backup was 6 May at 20:00. The date difference is 4, so the user reads "Last backup 4 days old". Only three and a half days have passed. Now say the backup ran 6 May at 06:00 and it is 10 May at 20:00. The count is still 4, although the backup is four days and fourteen hours old. The dead branch was clearly meant to round a remainder of more than twelve hours up to the next day. That only works if the subtraction uses the actual times.

The same expression also has no lower bound. If the stored time is later than now, for example after a clock correction or a time written on another machine, then a backup stamped 12 May at 09:00 seen on 10 May gives -2. The code then formats "Last backup -2 days old" into the error text and both templates. A negative age is never meaningful here.

The second weakness is in `ReadOLBUBackupTimeRegSetting`. It reads `LastSuccessfulBackupTime` and, only when that is empty and the caller allows it, `LastBackupTime`. It then calls `DateTime.Parse` with the current culture. If the text does not parse, the exception is caught and traced, and the method returns MinValue. The caller shows MinValue as the "too old" texts. Take a machine with a day-first culture and a stored value of "05/20/2024 20:00:00". That value is invariant-style, month first. The current culture reads month 20, parsing fails, and a backup that is a few days old is reported as too old. Also, when `successfulTimeOnly` is false, a successful time that is present but garbled never reaches the fallback to `LastBackupTime`. The fallback only checks for empty text.

For the age I want one small helper that takes the backup time and a single `now`. It subtracts them as full timestamps, returns 0 for a negative span, and otherwise returns whole days plus one when the hour remainder is above the threshold. I keep the existing rule, `Hours > 12`, and give the 12 a named constant at the top of the class so the rule is stated once. Under the new lines, the 6 May 20:00 backup seen at 10 May 08:00 is 3 days 12 hours old. `Hours` is 12, which is not above 12, so the count is 3. The 6 May 06:00 backup seen at 10 May 20:00 is 4 days 14 hours old and gives 5. The future-stamped backup gives 0. Reading `DateTime.Now` once also removes the two separate reads of `DateTime.Today`. Those two reads could straddle midnight.

I considered the smaller fix of simply deleting the dead branch and keeping the calendar count. That would leave the code honest but would drop the rounding rule that someone clearly wanted. It would also leave the negative case untouched, so I prefer measuring real elapsed time. I also considered clamping the result to at least 1, since the backup engine only reports these states for old backups. But the comment already says that 0 fills the plural templates, and a forced 1 would state an age the data does not support. A backup less than a day old, or one stamped in the future, therefore gives 0 and keeps the plural texts. I am updating that comment so it names those two cases instead of "a backup today".

For parsing I want a helper that returns a bool and the parsed time. It treats empty text as a quiet failure. It tries the current culture first, so every value that parses today parses to the same result. It then tries the invariant culture. `DateTime.Parse(string)` uses `DateTimeStyles.AllowWhiteSpaces`, so I pass that same style in both attempts to avoid changing what the first attempt accepts. Moving from `Parse` to `TryParse` means a bad string no longer throws. The trace message that the catch block produced would be lost, so the helper traces non-empty text that neither culture accepts, through the same `TraceMessage.Error` the file already uses. That keeps the diagnostic at the same level. On failure the helper sets the out value to MinValue explicitly, so the caller's "no time" signal stays exactly what it is now.

The reader then becomes simpler. It reads the successful time and tries to parse it. If that fails and only successful times are not required, it reads `LastBackupTime` and tries that. So a garbled successful time is handled like a missing one, which is the stated purpose of the fallback. For `BUS_IDP_Cancelled_BackupOld` nothing changes: `successfulTimeOnly` is true, so there is still no fallback, and an unreadable successful time still yields MinValue and the "too old" texts.

Everything around these paths stays as it is. The registry path and value names are untouched, so no stored setting changes. A missing key still makes `OpenSubKey` return null, the resulting exception is still caught and traced, and the key is still closed after the catch. A value that is not a string still fails the cast inside the try and yields MinValue. The singular texts still apply when the count is exactly 1. The "too old" texts still apply to MinValue. The other backup states, the action and button selection, and the two public entry points used by the alert factory and the dashboard model keep their signatures and behaviour. Only the day count and the readability of stored times improve.

The reader's summary currently says "Parsing uses the current culture" and describes the value as missing or unparsable in one breath. After the change both statements are incomplete, so I am rewriting it. It will say that parsing tries the current culture and then the invariant culture. It will say that, when attempted times are allowed, an unparsable successful time falls back just as a missing one does.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Every other call is already in the file or in the base library.

A test of the age helper should pin down these cases. A span of exactly N days gives N. A remainder of 12 hours gives N, while 13 hours gives N+1. A backup at 23:00 seen at 01:00 the next day gives 0. Any backup time later than now gives 0. A test of the parse helper should cover several inputs: null or empty text fails without tracing; a current-culture string parses as before; a month-first string with a day above 12 under a day-first culture parses through the invariant fallback; and nonsense text fails with MinValue. With the helpers pinned, the formatted outputs follow. Under a day-first culture, "05/20/2024 20:00:00" seen on 24 May at 21:00 gives 4 days 1 hour, so the error text "Last backup 4 days old". The current code gives "Last online backup too old".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 using QBProActiveView.AlertsEngine;
@@ -13,6 +14,10 @@
     /// </summary>
     internal class IDPAlertConfigReader : CommonAlertConfigReader
     {
+        // A backup older than whole days by more than this many hours counts as one day older,
+        // e.g. 3 days and 13 hours gives 4.
+        private const int BackupAgeRoundUpHours = 12;
+
         public IDPAlertConfigReader(QBProactiveAlert currAlert, AlertTemplateItem alertItem)
             : base(currAlert, alertItem)
         {
@@ -84,16 +89,12 @@
                             // texts.
                             if (!DateTime.MinValue.Equals(backupTime))
                             {
-                                // Both sides are midnight, so this is whole days: a backup four
-                                // days ago gives 4.
-                                int daysOld = (DateTime.Today.Date - backupTime.Date).Days;
-                                if ((DateTime.Today.Date - backupTime.Date).Hours > 12)
-                                {
-                                    daysOld++;
-                                }
+                                // Age is measured from the backup time itself, not from its date,
+                                // so a backup 3 days and 13 hours ago gives 4.
+                                int daysOld = GetBackupAgeInDays(backupTime, DateTime.Now);
                                 // Exactly 1 uses the singular texts. Any other count, including 0
-                                // for a backup today, fills {0} of the templates, e.g. "Last
-                                // backup 4 days old."
+                                // for a backup less than a day old or one stamped in the future,
+                                // fills {0} of the templates, e.g. "Last backup 4 days old."
                                 if (daysOld != 1)
                                 {
                                     backupError = string.Format("Last backup {0} days old", daysOld);
@@ -142,9 +143,30 @@
         }
 
         /// <summary>
-        /// Returns MinValue when the key or value is missing or unparsable. A missing key makes
+        /// Whole days between the backup time and now, counting one more day when the remaining
+        /// hours are over BackupAgeRoundUpHours. A backup time later than now gives 0.
+        /// </summary>
+        private static int GetBackupAgeInDays(DateTime backupTime, DateTime now)
+        {
+            TimeSpan age = now - backupTime;
+            if (age < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            int daysOld = age.Days;
+            if (age.Hours > BackupAgeRoundUpHours)
+            {
+                daysOld++;
+            }
+            return daysOld;
+        }
+
+        /// <summary>
+        /// Returns MinValue when the key is missing or no value can be parsed. A missing key makes
         /// OpenSubKey return null, and the resulting exception is caught and traced rather than
-        /// thrown. Parsing uses the current culture.
+        /// thrown. Each value is parsed with the current culture first and the invariant culture
+        /// second. When attempted times are allowed, an unparsable successful time falls back to
+        /// the last attempted time just as a missing one does.
         /// </summary>
         private static DateTime ReadOLBUBackupTimeRegSetting(bool successfulTimeOnly)
         {
@@ -154,13 +176,11 @@
             {
                 registryKey = Registry.CurrentUser.OpenSubKey("Software\\Intuit\\IntuitDataProtect");
                 string backupTimeText = (string)registryKey.GetValue("LastSuccessfulBackupTime");
-                if (!successfulTimeOnly && string.IsNullOrEmpty(backupTimeText))
+                if (!TryParseBackupTime(backupTimeText, out dateTime) && !successfulTimeOnly)
                 {
+                    // A missing or unparsable successful time falls back to the last attempted one.
                     backupTimeText = (string)registryKey.GetValue("LastBackupTime");
-                }
-                if (!string.IsNullOrEmpty(backupTimeText))
-                {
-                    dateTime = DateTime.Parse(backupTimeText);
+                    TryParseBackupTime(backupTimeText, out dateTime);
                 }
             }
             catch (Exception e)
@@ -175,5 +195,27 @@
 
             return dateTime;
         }
+
+        /// <summary>
+        /// Parses a backup time read from the registry. The current culture is tried first, then
+        /// the invariant culture, so a time written under another culture still counts. Empty text
+        /// fails quietly; text that neither culture parses is traced. On failure the time is MinValue.
+        /// </summary>
+        private static bool TryParseBackupTime(string backupTimeText, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(backupTimeText))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(backupTimeText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out backupTime)
+                || DateTime.TryParse(backupTimeText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out backupTime))
+            {
+                return true;
+            }
+            backupTime = DateTime.MinValue;
+            ManagedCommon.Utils.Tracing.TraceMessage.Error("Error in TryParseBackupTime Method: unable to parse '" + backupTimeText + "'");
+            return false;
+        }
     }
 }
